The optional-mods tests never untick a mod that overwrote an existing file directly. Old Layout Mod's texture only leaves Data when Night Sky pushes it out. They also never leave the screen and come back to see whether ticks survive. A regression in the plain untick path, or in how a reopened screen reads installed mods, would go unnoticed. Cover both, and check the plugins.txt line after reopening.

The list behaviour is covered by three tests. The second ticks Old Layout Mod and then ticks Night Sky, whose UnSelectOptions unticks Old Layout Mod for it. After that the test checks that "standard sky texture\n" is back in Data/textures/sky.dds. So restoring a replaced file is only exercised through the unselect path. Nothing unticks Old Layout Mod by hand and checks that the UnSelected copy of sky.dds comes back. Separately, the first test shows the screen ticks a mod whose files already sit in Data when it opens. No test leaves through Back and reopens after ticking a mod on the screen itself. That round trip is what a user does every time they return to the page.

I want one new test that walks that path. It ticks index 2 (Old Layout Mod), waits on ModlistState.ModlistWait and checks that sky.dds reads "HD sky texture, the old layout mod\n". It then unticks index 2 and checks that the file reads "standard sky texture\n" again with nothing ticked. Next it ticks index 0 (Checked Content), presses btnBack, asserts a BaseControl is back in panelGames, and calls Open a second time. The reopened screen should tick only "Checked Content", and plugins.txt should still hold "*CheckedContent.esp". Open already presses the page button itself, so nothing new is needed to reach the screen again. I am assuming the page's button is found again after Back, which is probably so because Back rebuilds the BaseControl page.

The test reads plugins.txt once, and the existing test already builds the same Path.Combine(StandIn.AppDataFolder, "plugins.txt") expression twice. A small private Plugins() helper next to Ticked keeps the new assertions short. I leave the existing lines as they are rather than rewriting passing checks. I considered packing these steps into TickingAModInstallsItAndRemovesTheModsItUnselects. But that test writes its own UnSelectOptions for Night Sky, and its last step depends on that file. A separate test on the stock install keeps the untick result free of that setup.

Take sky.dds as the example. Today, after SetItemChecked(2, true), the file holds the HD text, and the only way back to the standard text anywhere in the suite is ticking Night Sky. In the new test, SetItemChecked(2, false) alone must leave "standard sky texture\n" in the file and Ticked(screen) empty. For the reopen, Ticked on the second screen must equal exactly { "Checked Content" }. A screen that lost the tick, or that wrongly re-ticked Old Layout Mod from a leftover texture, fails the Assert.Equal.

As for edge cases, each change is followed by WaitUntil on ModlistWait, like the other tests, so no copy is still running when Back is pressed. Comparing the full ticked array rather than using Contains makes a stray Old Layout tick visible. That would be exactly the symptom if unticking left the HD sky.dds behind.

@@ -35,6 +35,11 @@
         /// </summary>
         private static string[] Ticked(CoreControl screen) => screen.chModList.CheckedItems.Cast<string>().ToArray();
 
+        /// <summary>
+        /// The lines of plugins.txt in the stand-in app data folder.
+        /// </summary>
+        private static string[] Plugins() => File.ReadAllLines(Path.Combine(StandIn.AppDataFolder, "plugins.txt"));
+
         [Fact]
         public void TheScreenReplacesThePageUntilBack()
         {
@@ -112,6 +117,35 @@
                 // still be ticked beside Night Sky.
                 Launcher.Pump(300);
                 Assert.Equal(new[] { "Checked Content", "Night Sky" }, Ticked(screen));
+            });
+        }
+
+        [Fact]
+        public void UntickingAModRestoresItsFileAndTicksSurviveReopening()
+        {
+            StandIn.Install();
+            Launcher.Run(() =>
+            {
+                Launcher.Start();
+                CoreControl screen = Open();
+                // Unticking Old Layout Mod by hand, without Night Sky, puts the standard texture
+                // back in Data and leaves nothing ticked.
+                screen.chModList.SetItemChecked(2, true);
+                Launcher.WaitUntil(() => !ModlistState.ModlistWait);
+                Assert.Equal("HD sky texture, the old layout mod\n", File.ReadAllText(StandIn.Game("Data", "textures", "sky.dds")));
+                screen.chModList.SetItemChecked(2, false);
+                Launcher.WaitUntil(() => !ModlistState.ModlistWait);
+                Assert.Equal("standard sky texture\n", File.ReadAllText(StandIn.Game("Data", "textures", "sky.dds")));
+                Assert.Empty(Ticked(screen));
+
+                // A mod ticked on the screen is still ticked after Back and opening the screen again.
+                screen.chModList.SetItemChecked(0, true);
+                Launcher.WaitUntil(() => !ModlistState.ModlistWait);
+                screen.btnBack.PerformClick();
+                Assert.IsType<BaseControl>(Assert.Single(Controls.mainWindow.panelGames.Controls.Cast<Control>()));
+                screen = Open();
+                Assert.Equal(new[] { "Checked Content" }, Ticked(screen));
+                Assert.Contains("*CheckedContent.esp", Plugins());
             });
         }
 
